The angular dimension settings dialog handles errors in its event handlers poorly. When the live preview keeps failing, the user gets an error for every single settings change, and a layout failure is reported again on every resize. The message is only the raw exception, so nobody can tell which part of the dialog failed. A failure while starting input also leaves the OK and Cancel buttons uncentred.

Report each kind of ongoing failure once until it recovers, say in the message what failed while keeping the original cause, and centre the buttons even if input cannot start.

The three handlers here all end in the same catch that passes the bare exception to LogHelper.ShowError. That suits something that happens once, but two of these handlers run many times in the life of the dialog. DataChanged fires as the user works in the control, and Resize fires repeatedly while the form is dragged. If the cause is lasting, such as a provider that cannot draw the transient shape, every further change raises the same complaint. ShowError probably opens a message box, so the user would have to dismiss one per change while trying to finish the input.

Take five settings changes in a row where OnTransientDataChanged throws an exception with the message "X". With the present lines, ShowError is called five times, each time with that exception and the bare text "X". With the new lines the first change calls it once, with the text "角度标注预览更新失败：X" and the original as the inner exception, and the other four stay quiet. If a sixth change succeeds, the preview counts as recovered, and a failure on a seventh is reported again. That reset matters, because a failure after a working preview is news to the user.

A boolean per kind of failure is enough for this. I considered comparing the message with the last one shown, so that a different error would still come through. But messages can carry the value being typed, and then nearly every change would count as new and the flood would return. The cost of the boolean is that a second, different cause stays hidden until the preview works once. I accept that, since the text the user has already seen, that the preview is not updating, still holds. Preview and layout need separate flags, or a layout error would silence the first preview error.

The order inside the catch matters. If ShowError opens a modal box, messages are still pumped while it is up, and another Resize or DataChanged could arrive before it returns. So the flag is set before ShowError is called, which keeps a nested failure from stacking a second box on the first. The reset comes straight after the call that can fail, so it is only reached on real success. In the preview case GetData and SetItem sit in the same try, and a failure in either also means the preview was not updated, so the same wording fits them.

The Load handler has a different weakness. StartInput and the centring share one try, so if StartInput throws, HCenterControls is skipped and the buttons stay at their designed position until a resize happens. The two steps do not depend on each other in these lines. I close the try after StartInput and centre the buttons afterwards in any case. On the normal path the order stays as it is, input first and then the buttons. The error from StartInput needs no flag, because Load is normally raised once per form.

Load and Resize make the same centring call, and both now need the same reporting rule, so I put the call, its catch and its flag in one private method, CenterButtons. Each handler repeating the flag logic would work but could drift apart. The parameter of ShowError is probably Exception, since all the catches pass a variable of that type, so an InvalidOperationException wrapping the original should fit. Its text includes ex.Message, so the cause remains readable even if the helper only displays the outer message.

For callers nothing changes in how the dialog is used. The configuration code builds it in a using statement with the symbol settings, the shape provider and the dimension provider, then calls SetData and GetData; those signatures are left alone. As it creates a new form for each use, both flags start as false every time. One thing still has to be checked: if ShowError also writes a log, suppressed repeats will not appear there, though the first occurrence will, with its inner exception.

A test should use a provider that throws on demand. It should pin down one report for several failing changes, a new report after a success in between, and an inner exception that is the one thrown. A second case should make StartInput fail and check that the buttons are still centred. Counting reports requires a way to observe ShowError, which may mean checking this by hand.

@@ -33,6 +33,16 @@
         /// 角度标注数据
         /// </summary>
         private AngularDimensionSettings _data;
+
+        /// <summary>
+        /// 预览失败是否已提示（预览恢复后重置）
+        /// </summary>
+        private bool _previewErrorShown;
+
+        /// <summary>
+        /// 布局失败是否已提示（布局恢复后重置）
+        /// </summary>
+        private bool _layoutErrorShown;
         #endregion
 
         #region 构造函数
@@ -89,15 +99,15 @@
             try
             {
                 this._ucAngularDimensionSettings.StartInput();
-
-                // The buttons are centred in the bottom panel on load and again on every resize,
-                // so they stay centred as the panel width changes.
-                UtilUI.HCenterControls(this._pnlBottom, this.btnOK, this.btnCancel);
             }
             catch (Exception ex)
             {
-                LogHelper.ShowError(ex);
+                LogHelper.ShowError(new InvalidOperationException("角度标注输入初始化失败：" + ex.Message, ex));
             }
+
+            // The buttons are centred in the bottom panel on load, even when StartInput failed, and
+            // again on every resize, so they stay centred as the panel width changes.
+            this.CenterButtons();
         }
 
         /// <summary>
@@ -105,13 +115,27 @@
         /// </summary>
         private void FormAngularDimensionSettings_Resize(object sender, EventArgs e)
         {
+            this.CenterButtons();
+        }
+
+        /// <summary>
+        /// 按钮居中，连续失败时只提示一次
+        /// </summary>
+        private void CenterButtons()
+        {
             try
             {
                 UtilUI.HCenterControls(this._pnlBottom, this.btnOK, this.btnCancel);
+                this._layoutErrorShown = false;
             }
             catch (Exception ex)
             {
-                LogHelper.ShowError(ex);
+                if (!this._layoutErrorShown)
+                {
+                    // Set before showing, so a resize during the message does not report again.
+                    this._layoutErrorShown = true;
+                    LogHelper.ShowError(new InvalidOperationException("对话框按钮布局失败：" + ex.Message, ex));
+                }
             }
         }
 
@@ -131,11 +155,17 @@
 
                     this._dataSettings.SetItem(ShapeSettingsType.AngularDimension, this._data);
                     this._shapeProvider.OnTransientDataChanged(this._dataSettings, false);
+                    this._previewErrorShown = false;
                 }
             }
             catch (Exception ex)
             {
-                LogHelper.ShowError(ex);
+                // A lasting failure would otherwise be reported on every single change.
+                if (!this._previewErrorShown)
+                {
+                    this._previewErrorShown = true;
+                    LogHelper.ShowError(new InvalidOperationException("角度标注预览更新失败：" + ex.Message, ex));
+                }
             }
         }
         #endregion
